The dress note skill table only hands out its raw row list. Code that wants the skills tied to a certain condition, the skills of one type, or the condition values in use for a condition type has to walk the rows and compare columns itself. Reading a value column chosen at run time means branching over four property names. Let the table answer those three questions directly, in a predictable order and with an empty result when nothing fits, and let a row return a value by its number, rejecting numbers outside one to four. Existing members and the stored data must stay as they are.

Today the table exposes one thing to read from, the `param` list, with a public getter and a private setter. Everything that distinguishes a skill row, meaning its condition type, its condition value, its skill type and its four values, is only reachable by taking that list and comparing columns in the caller. The class knows what the columns are called but offers no way to ask a question in terms of them.

The part most likely to go wrong is the condition, because it is a pair. `skillConditionalType` says what kind of condition a row has and `skillConditionalValue1` carries the number that goes with it, so a caller that checks only one of the two gets rows that belong to a different condition. I want that comparison written once, on the row, as `HasCondition`, and the table's query to use it. It belongs on the row because `DressData` keeps its own array of `MasterDressNoteSkill.Param`, and code holding such an array should be able to ask the same question without going through the table.

On the table I add `FindByCondition`, `FindBySkillType` and `GetConditionalValues`. The first two use `List<T>.FindAll`, which keeps the list's order and always returns a fresh list, empty when nothing matches. That means a caller can sort or trim what it receives without disturbing `param`. It also means no null check at the call site, which fits the default constructor: a table made that way has an empty list, so every query on it comes back empty too, and I say so in the comment there.

`GetConditionalValues` answers a slightly different question: for one condition type, which values actually occur. Several skills can share a condition, so the result has to hold each value once. I return them ascending and not in row order, because a list of distinct numbers has no natural link to a single row any more, and a sorted result does not change when rows are rearranged in the data.

Take three rows, all with condition type 2, with condition values 30, 10 and 30. Under the present lines the only route is to loop over `param` and test both columns by hand. With the new methods, `FindByCondition(2, 30)` returns the first and third rows in that order, `FindByCondition(2, 20)` returns an empty list, and `GetConditionalValues(2)` returns 10 and 30. Asking `GetConditionalValues(3)` on the same data gives an empty list.

For the four values I add `GetValue` on the row, numbered from 1 because the columns themselves are named `value1` to `value4`. A zero-based index would make `GetValue(1)` mean `value2`, which invites mistakes. If a row holds 15 in `value2`, `GetValue(2)` gives 15. `GetValue(0)` and `GetValue(5)` throw `ArgumentOutOfRangeException`. Returning 0 for a bad number would be quieter, but 0 is also what an unfilled column holds, so a wrong number would pass for a real value.

I considered building dictionaries keyed by condition and by skill type when the table is constructed. The getter hands out the live `List<Param>`, though, so anyone can add rows after construction and such an index would silently go stale. The class is also marked for serialization and a new field could become part of what is stored. Scanning the list on each call avoids both problems, and a master table of skills is probably small enough that a linear pass does not matter. A caller that asks every frame should keep the list it got.

For the same reason the additions are methods and not properties. A serializer that walks public properties would pick up a new one and change its output, while methods carry no state. `GetObjectData` on the row keeps writing the same keys, and the row list is still written from `param` alone. Nothing a caller uses now changes its name, type or result.

One edge case deserves a comment. A row made with the parameterless constructor has every integer at 0, so it counts as condition type 0 with value 0 and as skill type 0. I do not filter such rows out, because nothing here says that 0 is reserved, and dropping rows on a guess would be worse than returning them. The dress test builds a row from just an id, a name and a description, so its other columns are probably 0 and it would turn up in a query for zeros. The summary on that constructor should say this.

Tests should pin down that `FindByCondition` needs both numbers to match, with one row sharing only the type and another sharing only the value. They should check table order in the two row queries, the distinct ascending result of `GetConditionalValues`, and empty lists from an empty table. For `GetValue`, four different numbers in the four columns catch any swapped case, and 0 and 5 cover both sides of the range. A last check can clear a returned list and confirm that `param` still has all its rows.

@@ -4,6 +4,9 @@
  * SerializationInfo constructor restores that list from a Param array, and GetObjectData writes a
  * copy of the list back as an array under the same "param" key. Each Param reads and writes its
  * eleven fields under keys spelled exactly like its properties.
+ * The table can also be asked for the rows of a condition or a skill type and for the condition
+ * values in use, and a row for one of its four values by number. These are methods that scan the
+ * live list, so they add no stored state.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,7 @@
     public MasterDressNoteSkill()
     {
         // A table built this way starts with zero rows, so GetObjectData on it stores an empty
-        // array rather than null.
+        // array rather than null, and every query on it returns an empty list.
         param = new List<Param>();
     }
     public MasterDressNoteSkill(SerializationInfo info, StreamingContext context)
@@ -27,6 +30,40 @@
     }
 
     public List<Param> param { get; private set; }
+
+    /// <summary>
+    /// Rows whose condition type and condition value both match, in table order.
+    /// The list is a new one, and empty when nothing matches.
+    /// </summary>
+    public List<Param> FindByCondition(int conditionalType, int conditionalValue1)
+    {
+        return param.FindAll(row => row.HasCondition(conditionalType, conditionalValue1));
+    }
+
+    /// <summary>
+    /// Rows of one skill type, in table order. The list is a new one, and empty when nothing matches.
+    /// </summary>
+    public List<Param> FindBySkillType(int type)
+    {
+        return param.FindAll(row => row.skillType == type);
+    }
+
+    /// <summary>
+    /// The condition values that rows of this condition type use, each once, in ascending order.
+    /// </summary>
+    public List<int> GetConditionalValues(int conditionalType)
+    {
+        var values = new List<int>();
+        foreach (var row in param)
+        {
+            if (row.skillConditionalType == conditionalType && !values.Contains(row.skillConditionalValue1))
+            {
+                values.Add(row.skillConditionalValue1);
+            }
+        }
+        values.Sort();
+        return values;
+    }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -40,7 +77,8 @@
 
         /// <summary>
         /// Leaves both strings null and every integer 0. The setters are private, so in this class
-        /// only the SerializationInfo constructor fills a row's values.
+        /// only the SerializationInfo constructor fills a row's values. Queries treat such a row as
+        /// condition type 0 with condition value 0, and as skill type 0.
         /// </summary>
         public Param()
         {
@@ -87,5 +125,29 @@
             info.AddValue("value4",value4);
             info.AddValue("description",description);
         }
+
+        /// <summary>
+        /// True only when the condition type and the condition value both match.
+        /// </summary>
+        public bool HasCondition(int conditionalType, int conditionalValue1)
+        {
+            return skillConditionalType == conditionalType && skillConditionalValue1 == conditionalValue1;
+        }
+
+        /// <summary>
+        /// Reads value1 to value4 by the number in the property name, so the first one is 1, not 0.
+        /// </summary>
+        public int GetValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A skill row only has value1 to value4.");
+            }
+        }
     }
 }
